The expand and collapse buttons always act on the whole object browser tree, which is clumsy in a large database when only one branch matters. Clicking either with Ctrl held should affect just the focused node's branch; a plain click should keep working as today.

The expand button calls ExpandAll on ObjectBrowsertreeList and btnCollapse_Click calls CollapseAll, so neither offers anything smaller than the entire tree. Take a tree with a Tables node and a Views node, both closed, and Tables focused: at present expanding opens both, whether or not Ctrl is down. With the new behaviour Ctrl opens Tables and everything under it while Views stays closed, and a plain click still opens both.

I read the modifier at click time because that needs no further ribbon items, and the tree list already knows which node has focus. Only Ctrl on its own counts, so Ctrl+Shift still acts on the whole tree. When nothing is focused, for instance in an empty tree, the handlers fall back to the full ExpandAll or CollapseAll. For expansion I set Expanded on the focused node before calling its ExpandAll, so the node itself is certain to open along with its descendants. Both paths run while the AfterExpand or AfterCollapse handler is detached, so a large branch does not trigger it once per node.

Collapsing needs more care with column width. Today btnCollapse_Click turns AutoWidth back on, which suits a tree that is fully closed. After closing only Tables, an expanded Views branch may still hold long names, and AutoWidth would squeeze them. So the branch case leaves AutoWidth as it is, and BestFitColumns still runs in both cases. The comment there has to say that the width is reset only for a full collapse. Closing a branch just sets Expanded to false, so inner nodes probably keep their state when it is reopened; on a leaf there is nothing to close.

A test should pin down that Ctrl leaves sibling branches alone in both directions, that a plain click still covers the whole tree, and that AutoWidth goes back on only on a full collapse. The button tooltips probably do not mention Ctrl, and that wording belongs in the localized resources, so it needs a separate follow-up.

@@ -590,7 +590,16 @@
             // The AfterExpand handler is detached during ExpandAll so it is not invoked once per
             // node, and it is reattached after the columns are fitted.
             this.ObjectBrowsertreeList.AfterExpand -= new NodeEventHandler(treeListObjectBrowser_AfterExpand_1);
-            this.ObjectBrowsertreeList.ExpandAll();
+            // Holding Ctrl opens only the focused node and everything below it.
+            if (ModifierKeys == Keys.Control && this.ObjectBrowsertreeList.FocusedNode != null)
+            {
+                this.ObjectBrowsertreeList.FocusedNode.Expanded = true;
+                this.ObjectBrowsertreeList.FocusedNode.ExpandAll();
+            }
+            else
+            {
+                this.ObjectBrowsertreeList.ExpandAll();
+            }
 
             // With AutoWidth off, BestFitColumns can make columns wider than the view, so fully
             // expanded names are not squeezed.
@@ -602,11 +611,19 @@
         private void btnCollapse_Click(object sender, EventArgs e)
         {
             // The AfterCollapse handler is detached during CollapseAll for the same reason as in
-            // expand, and AutoWidth goes back on so the columns fill the view again.
+            // expand. Holding Ctrl closes only the focused node. AutoWidth goes back on only after
+            // a full collapse, because other branches may still show long names.
             this.ObjectBrowsertreeList.AfterCollapse -= new NodeEventHandler(treeListObjectBrowser_AfterColapse_1);
-            this.ObjectBrowsertreeList.CollapseAll();
-
-            this.ObjectBrowsertreeList.OptionsView.AutoWidth = true;
+            if (ModifierKeys == Keys.Control && this.ObjectBrowsertreeList.FocusedNode != null)
+            {
+                this.ObjectBrowsertreeList.FocusedNode.Expanded = false;
+            }
+            else
+            {
+                this.ObjectBrowsertreeList.CollapseAll();
+                this.ObjectBrowsertreeList.OptionsView.AutoWidth = true;
+            }
+
             this.ObjectBrowsertreeList.BestFitColumns();
             this.ObjectBrowsertreeList.AfterCollapse += new NodeEventHandler(treeListObjectBrowser_AfterColapse_1);
         }
